When the rewarded-video SDK reports that its init has failed, the provider passes on one failure and never tries again. One bad moment at launch, such as a missing connection, leaves the player without rewarded videos until the app restarts, while preloading keeps polling for a video that probably never comes.

A failed init should be repeated until it succeeds, at growing intervals, not while the device is offline, and promptly when the player returns to the app. The failure should reach the ad system once per outage, not once per attempt. A launch whose init succeeds should behave as it does now.

InitializeNative is the only place that asks the SDK to set up rewarded video. It calls initRewardedVideo once, with the game id from the settings and the local player's id. If that request fails, RewardedVideoInitFailEvent invokes the render-failure callback when one is set, and does nothing else. The error is not examined and no second request follows. RewardedVideoInitSuccessEvent has an empty body, so the class does not know whether its init ever worked.

The consequence comes from how the failure is consumed. The comment on the fail handler says that VideoAdSystem treats it as a failed show and follows with a new preload, and the header says that PreloadVideo polls the SDK until a video is available. After a failed init that poll has nothing to wait for, unless the SDK recovers by itself, which I cannot rely on. ShowVideo depends on the flag kept by the availability event, so it probably keeps declining for the rest of the run.

The cause is therefore the missing second attempt, not the polling. Putting a time limit on the poll would only replace an endless wait with an earlier dead end, and the provider would still be unusable. Once init is repeated, the endless poll becomes useful: it is already running when a later attempt succeeds, and it can finish without anyone asking for a preload again.

I also consider calling InitializeNative again from the fail handler, since it already contains the whole sequence. That is wrong, because it hooks eight static events with += every time, so a second call makes every handler run twice, including the one for rewards. It would also start the agent again. Only the initRewardedVideo call belongs in a repeat, so I move it into a small method of its own that both the first attempt and the later ones use. Event hooks, agent start and network tracking stay in InitializeNative, in the same order.

Repeating immediately on failure would be a tight loop against the ad service whenever the cause persists. I wait 5 seconds before the first repeat and double the wait after each failure, up to 60 seconds. There is no limit on the number of attempts, because one request a minute is cheap and giving up would bring back the present problem, only later.

Take a launch where init fails at 2 seconds of real time and would succeed if asked again. With the present lines the callback fires at 2 seconds and no other request is ever made. With the new lines the callback still fires at 2 seconds, the next attempt becomes due at 7 seconds, and success resets the state. If every attempt fails instead, the waits run 5, 10, 20, 40, 60 and then 60 each time.

The clock for that wait matters. WaitForSeconds follows the scaled game time, so a game that sets its time scale to zero in a menu would freeze the repeat exactly while the player sits there. I compare against Time.realtimeSinceStartup and yield once per frame. That costs one cheap comparison per frame, and only while an attempt is pending.

An attempt made with no connection is almost certain to fail, and it would push the wait towards its maximum for no benefit. The waiting loop therefore also holds while Application.internetReachability is NotReachable. If the wait has run out and the device is still offline, the attempt goes out on the first frame that sees a network. Reachability does not prove that the ad service answers, so a failure after that point still goes through the normal growing wait.

Returning to the app is the other good moment to try, since the player may have just switched the connection on. OnApplicationPause already forwards the resume to the SDK, and after that call I set the due time to zero. A pending repeat then goes out on its next check if a network is there. With nothing pending the assignment has no effect, because scheduling always writes a fresh due time first. I leave the current delay alone, so frequent switching between apps does not reset the growth.

Reporting needs care once there can be many failures. If every failed repeat invoked the render-failure callback, VideoAdSystem would see a failed show each time, although nobody asked for a show. I keep the first report as it is today and stay silent for later failures until an init succeeds. The marker is set only when a callback is really invoked, so a failure that arrives before any callback is set does not use up the report.

Success has to clear everything: the pending attempt, the grown delay and the report marker. The success event is the obvious trigger, but the SDK is told to track the network state and might recover without it. I do not know that it always raises the success event in that case. An availability event with true is equally good evidence that init is done, so it clears the state as well. Availability false says nothing about init and leaves the repeats alone.

Two overlapping attempts would be confusing, so a second fail event during a wait changes nothing: scheduling returns early when a coroutine is already stored. The loop clears that field before it calls the SDK, so a failure raised synchronously from inside the call can still schedule the next round. Starting the coroutine cannot complete within StartCoroutine either, because the due time is at least 5 seconds ahead, so the stored reference is never stale.

The handlers sit on static events and InitializeNative only ever adds them, so they may outlive the component. Today the fail handler merely invokes a callback, but starting or stopping a coroutine on a destroyed component can throw, and that would keep later subscribers from getting the event. Both helpers therefore compare the component with null before touching coroutines. Whether a provider is ever destroyed during a run still has to be checked. The component is created with AddComponent and assigned to the ad system's provider array, and nothing about that changes.

A test should pin down the sequence by raising the SDK events against a replaceable agent, if one can be substituted. One failure gives one callback and a second init after 5 seconds of real time, even with the time scale at zero. A second failure gives no further callback and a 10 second wait. Success during a wait means no more requests, and a later failure is reported again and starts from 5 seconds. An offline device should produce no request until it has a network, and a resume during a 60 second wait should produce one promptly.

@@ -4,6 +4,8 @@
  * events then feed the callbacks set by Initialize, so Initialize must be called first.
  * PreloadVideo polls the SDK until a video is available, while ShowVideo relies on the flag kept
  * by the availability event.
+ * A failed rewarded-video init is repeated with growing waits until it succeeds, so a preload
+ * poll that started after the failure can still end with a video.
  */
 using System.Collections;
 using zaltanix.corebase.user;
@@ -25,6 +27,29 @@
 		/// </summary>
 		private bool _rewardedVideoAvailability;
 		private Coroutine _doPreloadVideoCoroutine;
+
+		/// <summary>
+		/// Seconds before the first repeat of a failed init. Each further failure doubles the wait,
+		/// up to the maximum below.
+		/// </summary>
+		private const float FIRST_INIT_RETRY_DELAY = 5f;
+		private const float MAX_INIT_RETRY_DELAY = 60f;
+
+		/// <summary>
+		/// Set while a failed init waits for its next attempt, otherwise null.
+		/// </summary>
+		private Coroutine _initRetryCoroutine;
+		private float _initRetryDelay = FIRST_INIT_RETRY_DELAY;
+
+		/// <summary>
+		/// Earliest Time.realtimeSinceStartup for the next attempt; resuming the app clears it.
+		/// </summary>
+		private float _initRetryTime;
+
+		/// <summary>
+		/// True once a failure has reached the callback, so that failed repeats stay silent.
+		/// </summary>
+		private bool _initFailureReported;
 
 		private void Awake()
 		{
@@ -44,8 +69,66 @@
 			SupersonicEvents.onVideoStartEvent += VideoStartEvent;
 			SupersonicEvents.onVideoEndEvent += VideoEndEvent;
 			Supersonic.Agent.start();
+			InitRewardedVideo();
+			Supersonic.Agent.shouldTrackNetworkState(true);
+		}
+
+		/// <summary>
+		/// The only part of InitializeNative that is safe to repeat; the event hooks must be added
+		/// just once.
+		/// </summary>
+		private void InitRewardedVideo()
+		{
 			Supersonic.Agent.initRewardedVideo(_settings.gameId, _userModel.Id);
-			Supersonic.Agent.shouldTrackNetworkState(true);
+		}
+
+		/// <summary>
+		/// Plans the next init attempt unless one is already waiting. The SDK's events are static
+		/// and can reach a destroyed component, which cannot run coroutines.
+		/// </summary>
+		private void ScheduleInitRetry()
+		{
+			if (this == null || _initRetryCoroutine != null)
+			{
+				return;
+			}
+
+			_initRetryTime = Time.realtimeSinceStartup + _initRetryDelay;
+			_initRetryDelay = Mathf.Min(_initRetryDelay * 2f, MAX_INIT_RETRY_DELAY);
+			_initRetryCoroutine = StartCoroutine(DoRetryInit());
+		}
+
+		/// <summary>
+		/// Waits in real time, so a time scale of zero does not hold it up, and makes no attempt
+		/// while the device is offline.
+		/// </summary>
+		private IEnumerator DoRetryInit()
+		{
+			while (Time.realtimeSinceStartup < _initRetryTime
+				|| Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				yield return null;
+			}
+
+			// Cleared first, so that a failure raised during the call can plan the next attempt.
+			_initRetryCoroutine = null;
+			InitRewardedVideo();
+		}
+
+		/// <summary>
+		/// Called when init is known to have worked: drops a waiting attempt and starts over with
+		/// the first delay and a fresh report for any later failure.
+		/// </summary>
+		private void EndInitRetries()
+		{
+			if (this != null && _initRetryCoroutine != null)
+			{
+				StopCoroutine(_initRetryCoroutine);
+			}
+
+			_initRetryCoroutine = null;
+			_initRetryDelay = FIRST_INIT_RETRY_DELAY;
+			_initFailureReported = false;
 		}
 
 		/// <summary>
@@ -93,28 +176,39 @@
 		}
 
 		/// <summary>
-		/// Forwards Unity's pause and resume to the SDK.
+		/// Forwards Unity's pause and resume to the SDK. A resume also makes a waiting init attempt
+		/// due at once, since the player may just have restored the connection.
 		/// </summary>
 		private void OnApplicationPause(bool isPaused)
 		{
 			if (isPaused)
+			{
 				Supersonic.Agent.onPause();
+			}
 			else
+			{
 				Supersonic.Agent.onResume();
+				_initRetryTime = 0f;
+			}
 		}
 
 		private void RewardedVideoInitSuccessEvent()
 		{
+			EndInitRetries();
 		}
 
 		/// <summary>
 		/// An init failure is reported as a render failure, which VideoAdSystem treats as a failed
-		/// show and follows with a new preload.
+		/// show and follows with a new preload. Only the first failure is reported until an init
+		/// succeeds; every failure plans another attempt.
 		/// </summary>
 		private void RewardedVideoInitFailEvent(SupersonicError error)
 		{
-			if (_adFailedToRenderCallback != null)
-			{
+			ScheduleInitRetry();
+
+			if (_adFailedToRenderCallback != null && !_initFailureReported)
+			{
+				_initFailureReported = true;
 				_adFailedToRenderCallback();
 			}
 		}
@@ -130,6 +224,12 @@
 		private void VideoAvailabilityChangedEvent(bool available)
 		{
 			_rewardedVideoAvailability = available;
+
+			// An available video proves that init worked, even without a success event.
+			if (available)
+			{
+				EndInitRetries();
+			}
 		}
 
 		private void VideoStartEvent()
